A scene object that belongs with another one, such as a bar over a unit or a ring under it, has its own z group, z index and visibility. Once the main object's z index changes or it is hidden, its companion ends up behind it, is separated by other objects or stays on screen alone. Let one object be drawn directly over or directly beneath another, in that object's viewport, and only while that object is in the scene and visible. Copies keep the relation, circular relations are refused, and positions stay independent. Objects without such a relation must behave as today.

Draw order today is a flat comparison. CompareDrawOrder looks at the viewport order of each object's scene type first, and by its own comment goes on to z group, z index and order of adding. Nothing in it knows that two objects belong together, so a companion stays next to its main object only while both happen to carry matching values and nothing else slips between them.

Take a unit A with z index 0 and adding order 10, a bar for it with z index 0 and order 11, and another unit B with z index 0 and order 12, all in one viewport and the default group. The present order is A, bar, B, which looks right. Set A's z index to 5 and it becomes bar, B, A: the bar is now under its own unit, and B sits between them. Whoever moves A has to remember to move the bar too, and even equal z indices leave the tie to the order of adding.

Visibility has the same gap. The last line of place activates the holder from shown and the object's own visible_, so hiding A leaves the bar active. Each owner of a pair has to repeat every setVisible call, and has to notice when the main object leaves the scene as well.

I could have setZIndex and setVisible forward to a list of companions. That copies values at the moment they change, and equal values still do not keep a pair adjacent, because a third object with the same z index can sort between them. It would also overwrite the companion's own settings. A single reference from the companion to its owner, read when the order and the active state are worked out, needs no copying and cannot go stale. It also avoids a list on the owner that would have to be maintained.

So the object gains drawOwner_ and beneathOwner_, set together by setDrawOwner. The second flag exists because a ring or shadow has to go under its owner while a bar goes over it; one fixed side would serve only half the cases. Passing null as owner ends the relation, and the flag is forced to false then, so an object with no owner never looks like something beneath one.

The comparison becomes a walk over a tree. Both sides are first raised to the same depth, and the raised side remembers whether its last step came from beneath or over. If the two then meet, one object owns the other, directly or through a chain, and that side decides. Otherwise both climb until they share an owner, or have none, and those two are compared. Everything belonging to one owner therefore stays in one unbroken run, which is what makes the ordering consistent for a sort.

With the example again, now with the bar owned by A and A at z index 5: comparing the bar with B raises the bar to A, and 5 against 0 puts the bar after B. Comparing the bar with A meets at A with side 1 against 0, so the bar comes after A. The order is B, A, bar. A ring owned by A with beneath set gives -1 against 0 and lands just before A. Ring against bar has equal depth and the same owner, so the beneath flag puts the ring first.

Among companions on the same side of one owner, their own z group, z index and order of adding still apply, so a caller can stack several. The viewport check runs only for objects without an owner, since companions of one owner share its viewport. For two objects that have no owner, both depths are 0, neither loop runs, the beneath flags are both false, and the comparison falls through to the same viewport line as before.

One trap is the tie-breaker. An owner need not be in the scene while its companions are, and addOrder_ starts at 0 in every object now. Two such owners with equal group and index would compare as equal, and their companions would then compare as equal across owners but not within one, which is no valid ordering. Starting addOrder_ from AddCount gives each object a distinct number from creation. An object probably receives a fresh number when it is added, as the comment about order of adding suggests, so the relative order of added objects should not move.

The scene type has to follow as well. SceneMgr takes the viewport from getSceneType, so returning the stored value would place a companion under the wrong root whenever the two types differ. For an owned object getSceneType therefore answers with the owner's, and the stored type comes back into use when the relation ends. An owner still without a scene type gives its companion none either, so it has to be set before the companion is added, just as it does for an object on its own.

getVisible is a harder choice. SceneMgr consults it before the per-frame work, so making it include the owner would save some render calls. But GraphicSceneObject copies with setVisible(o.getVisible()), and a copy made while the owner is hidden would then stay hidden for good. I leave it as the object's own flag and let place apply the owner's state. The cost is that render may still run for a companion hidden only through its owner, and its comment has to say so.

If the owner is removed or freed, the companion is simply inactive from its next placing on, and returns if the owner is added again. I prefer that to freeing it, since whoever created the companion probably frees it too. A cycle would make the walks endless, so setDrawOwner follows the new owner's chain and throws an ArgumentException if it finds this object, itself included, before changing anything. The copy constructor takes over both fields, as they are part of the place it promises to copy; a subclass that copies through another constructor probably needs its own call, which still has to be checked.

Tests should pin the three-object example before and after the z index change, a ring and a bar around one owner, and a chain of two levels compared against its top and against an outsider. They should also cover two owners outside the scene with equal values, the holder going inactive when the owner is hidden or removed, getSceneType with and without an owner, and the refusal of a cycle leaving the earlier owner in place. Sorting a handful of unowned objects belongs there too, to show that their order is unaffected.

@@ -6,6 +6,8 @@
    /// Something drawn in a scene. Its GameObject (set with setGameObjRef) is kept in step by SceneMgr:
    /// it is placed under a holder that carries the draw order (z) and is active only while the object
    /// is in the scene, visible and its viewport shown. Positions of the GameObject are viewport space.
+   /// An object may have a draw owner (setDrawOwner): it is then drawn next to the owner, in the owner's
+   /// viewport, and is active only while the owner is in the scene and visible too.
    /// </summary>
    public class SceneObject : Util.IFreeable {
       private static int AddCount = 0;
@@ -15,7 +17,10 @@
       internal float zIndex_;
       private bool visible_ = true;
       private bool inScene_;
-      internal int addOrder_;
+      // distinct from the start: a draw owner is compared even while it is not in the scene
+      internal int addOrder_ = AddCount++;
+      private SceneObject drawOwner_;
+      private bool beneathOwner_; // always false without a draw owner
       private GameObject holder_;
 
       public SceneObject() {}
@@ -33,6 +38,8 @@
       /// <summary>A copy of o's place and visibility, not yet in the scene.</summary>
       public SceneObject(SceneObject o) : this(o.sceneType_, o.zGroup_, o.zIndex_) {
          visible_ = o.visible_;
+         drawOwner_ = o.drawOwner_;
+         beneathOwner_ = o.beneathOwner_;
       }
 
       public virtual object Clone() {
@@ -48,7 +55,8 @@
       }
 
       /// <summary>
-      /// Called each frame while in a shown viewport and visible, before the GameObject is placed;
+      /// Called each frame while in a shown viewport and visible, before the GameObject is placed
+      /// (only the object's own visibility counts here, not that of its draw owner);
       /// (offsetX, offsetY) takes viewport space to the view (minus the camera's top left).
       /// </summary>
       public virtual void render(int offsetX, int offsetY) {}
@@ -61,8 +69,9 @@
          gameObj.transform.parent = holder_.transform;
       }
 
+      /// <summary>The scene type the object is drawn in: that of its draw owner if it has one, else its own.</summary>
       public SceneType getSceneType() {
-         return sceneType_;
+         return drawOwner_ != null ? drawOwner_.getSceneType() : sceneType_;
       }
 
       public void setSceneType(SceneType sceneType) {
@@ -112,9 +121,73 @@
          return (int)zIndex_;
       }
 
-      /// <summary>Draw order within a viewport: z group, then z index, then the order of adding.</summary>
+      /// <summary>
+      /// Draws this object directly over owner, or directly beneath it, whatever the owner's place becomes.
+      /// Its own z group and z index then only order it among the objects on the same side of that owner.
+      /// Its position does not follow the owner. A null owner gives the object its own place back.
+      /// </summary>
+      public void setDrawOwner(SceneObject owner, bool beneath) {
+         for(SceneObject o = owner; o != null; o = o.drawOwner_) {
+            if(o == this) {
+               throw new ArgumentException("A scene object cannot be its own draw owner", "owner");
+            }
+         }
+         drawOwner_ = owner;
+         beneathOwner_ = beneath && owner != null;
+      }
+
+      public SceneObject getDrawOwner() {
+         return drawOwner_;
+      }
+
+      /// <summary>How many draw owners are above this object.</summary>
+      private int getDrawDepth() {
+         int depth = 0;
+         for(SceneObject o = drawOwner_; o != null; o = o.drawOwner_) {
+            depth++;
+         }
+         return depth;
+      }
+
+      /// <summary>Whether every draw owner above this object is in the scene and visible.</summary>
+      private bool areDrawOwnersShown() {
+         for(SceneObject o = drawOwner_; o != null; o = o.drawOwner_) {
+            if(!o.inScene_ || !o.visible_) {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Draw order within a viewport: z group, then z index, then the order of adding. Objects with a
+      /// draw owner come right before (beneath) or after it, in that same order among themselves.
+      /// </summary>
       internal static int CompareDrawOrder(SceneObject a, SceneObject b) {
-         int c = a.sceneType_.viewport_.order_.CompareTo(b.sceneType_.viewport_.order_);
+         int depthA = a.getDrawDepth();
+         int depthB = b.getDrawDepth();
+         // the side from which the deeper object reaches the other's level: -1 beneath, 1 over
+         int sideA = 0;
+         int sideB = 0;
+         for(; depthA > depthB; depthA--) {
+            sideA = a.beneathOwner_ ? -1 : 1;
+            a = a.drawOwner_;
+         }
+         for(; depthB > depthA; depthB--) {
+            sideB = b.beneathOwner_ ? -1 : 1;
+            b = b.drawOwner_;
+         }
+         if(a == b) {
+            return sideA.CompareTo(sideB);
+         }
+         while(a.drawOwner_ != b.drawOwner_) {
+            a = a.drawOwner_;
+            b = b.drawOwner_;
+         }
+         int c = b.beneathOwner_.CompareTo(a.beneathOwner_);
+         if(c == 0 && a.drawOwner_ == null) {
+            c = a.sceneType_.viewport_.order_.CompareTo(b.sceneType_.viewport_.order_);
+         }
          if(c == 0) {
             c = a.zGroup_.order_.CompareTo(b.zGroup_.order_);
          }
@@ -133,7 +206,7 @@
             holder_.transform.parent = viewportRoot;
          }
          holder_.transform.localPosition = new Vector3(0f, 0f, -rank);
-         holder_.SetActive(shown && visible_);
+         holder_.SetActive(shown && visible_ && areDrawOwnersShown());
       }
    }
 }
